The reconnect watchdog in the TCP client works against its owner. Its timer starts in the constructor, so with AutomaticReconnect on, a client that was never started connects by itself at the first tick. A client the owner stopped is reconnected at the next tick. Overlapping ticks, or a tick racing a user Stop, can run two restarts at once or undo the Stop. Changing Interval after construction never reaches the timer. The watchdog should only look after a client between Start and Stop, act one tick at a time, and follow Interval changes.

Today the constructor sets Interval to 5000, builds the System.Timers.Timer with it and calls ConnectionTimer.Start() right away. The comment there says so: the timer ticks every 5000 ms before Start is called. Each tick returns at once if AutomaticReconnect is off. Otherwise it works out needReStart. It restarts when the client is Connecting and the gap since the last tick is at least 60000 seconds, when IsConnected is false, or when EnableExpireVerify is set and the session is older than 180000 ms. If the flag ends up true, it calls ReStart, which is Stop then Start.

The first problem follows directly from this. Nothing in the tick asks whether the owner ever started the client. Take a client constructed with AutomaticReconnect set to true and left alone. After 5000 ms the tick runs. The client is not connected, so needReStart becomes true and ReStart calls Stop and then Start. Start finds IsRunning false and calls BeginConnect, and the client connects without anyone asking it to. Exactly the same happens after an explicit Stop. Stop clears IsRunning, sets Closed and nulls NetSocket, the next tick sees !IsConnected, and the client comes back. With AutomaticReconnect on, an owner has no way to stop the client for good.

The second problem is concurrency. System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for the previous handler to finish. A tick runs Stop, which raises ConnectionStateChanged and OnStoped. It then runs Start, which raises OnStarted, and finally Reconnected. All of those are user handlers, and any of them may be slow. If a tick runs longer than Interval, a second tick can start a ReStart while the first is between Stop and Start. Both would race on NetSocket, which one sets to null while the other builds a new one. A user Stop on another thread can also interleave with a tick that has already decided to restart, and the tick's Start then undoes the Stop. The class already declares inTimerProcessStart and inTimerProcess, so someone clearly meant to guard this, but neither field is ever read.

The third problem is smaller. The Interval setter admits in a comment that ConnectionTimer takes the value only when the constructor creates it. Setting Interval to 10000 later passes the 3000 ms check and changes the field, but the timer keeps ticking every 5000 ms.

All three concern the lifecycle of the watchdog, so I treat them as one change. The watchdog is armed by Start and disarmed by Stop. It is serialised against them, and it follows Interval. I add a per-instance lock object and a volatile bool that says whether the watchdog is armed. There is a static obj already, used by RefreshSession, but it is shared by every client in the process. Reusing it would make one client's slow restart block every other client's ticks and Start and Stop calls, so the new lock belongs to the instance.

The public Start takes the lock, arms the watchdog (sets the flag and starts the timer), and then runs the old Start body. That body moves unchanged into a private method, so its IsRunning guard, its BeginConnect and its catch keep working as they do now. I arm before the IsRunning guard on purpose. If BeginConnect throws synchronously, the old body sets Closed and reports the disconnect. With the watchdog already armed, AutomaticReconnect can then retry from the next tick, which is the point of automatic reconnection. Calling Start on a client that is already running only arms the watchdog again. The timer is probably left alone if it is already enabled.

The public Stop takes the lock, disarms the watchdog (clears the flag and stops the timer), and then runs the old Stop body, also moved unchanged into a private method. Disarming comes before the socket is torn down, so no tick that arrives during or after teardown acts. The old body's early return when NetSocket is null comes after the disarm now, so stopping a client that never connected still disarms it.

ReStart keeps calling the virtual Stop and Start. A subclass that overrides them still gets its overrides called, so I do not switch ReStart to the private bodies. It wraps both calls in the lock so nothing can run between them. C# locks are re-entrant, so when a tick that already holds the lock calls ReStart, which then calls Stop and Start, nothing deadlocks. Stop disarms and Start arms again, so the watchdog is armed after a restart, as it should be. A direct ReStart on a client that was never started now arms the watchdog. That matches what Start does.

The Elapsed handler keeps its AutomaticReconnect check first, with the comment that a tick then does nothing at all. Then it calls Monitor.TryEnter on the lock. If that fails, another tick, a Start, a Stop or a ReStart is in progress, and the tick is skipped rather than queued behind it. Queuing would only pile up restarts that are stale by the time they run. Inside the lock it returns if the watchdog is not armed, and otherwise runs the old decision logic. I move that logic, with its own early return for the Connecting case, into a private method. That way the return statements still mean "end this tick" and the body does not need re-indenting. The lock is released in a finally block, so an exception from a Reconnected handler cannot leave it held.

The ordering matters in the race with a user Stop. If the tick holds the lock, Stop waits. The tick finishes, possibly with a restart, and then Stop runs and disarms, so the owner's Stop wins. If Stop holds the lock, the tick is skipped. A tick that was already on its way when the timer stopped finds the flag false and does nothing. ConnectionTimer.Stop is called from inside the tick when a ReStart runs there. That is allowed, and the following Start sets the timer going again with a fresh countdown.

For Interval, the setter now passes the value on to ConnectionTimer whenever the timer exists. The null check matters because the constructor assigns Interval before it builds the timer. When Interval changes on a running System.Timers.Timer, the countdown starts over, so the next tick comes a full new period later. The 3000 ms check still throws before anything changes. So setting 2000 leaves both the field and the timer at their old values, and setting 10000 now gives ticks every 10000 ms instead of 5000.

Some comments become false and need mending. The file header says the timer is started in the constructor. The constructor comment says it ticks before Start. The Interval comment says later sets miss the timer. The Reconnected comment should now say that a tick must also get past the lock and the armed check before the event is raised. The comments inside the moved Start and Stop bodies stay true as they are.

Callers will notice these differences. With AutomaticReconnect on, a client no longer connects before Start. It stays stopped after Stop. Reconnected is no longer raised by ticks before Start or after Stop, or by skipped ticks. Interval changes take effect. For a connected, started client the tick logic and the events it raises are the same as before. One edge case I accept is that ConnectionStateChanged and OnStoped handlers now run while the instance lock is held. A handler that blocks waiting on another thread that calls Start or Stop on the same client would deadlock. That pattern already looks unlikely, since those handlers are plain notifications.

A test should construct a client against a closed port with AutomaticReconnect true and Interval 3000. Without calling Start, after more than one period, no state change to Connecting should have been seen. After Start and then Stop, the state should remain Closed across several periods. A slow Reconnected handler that sleeps longer than Interval should never see a second Reconnected begin while the first is still running. Setting Interval to 6000 after Start should space ticks about 6000 ms apart.

@@ -2,10 +2,13 @@
  * Runs a TCP client that connects asynchronously, keeps one receive pending at a time and sends
  * data with asynchronous callbacks, reporting each outcome through the base class's On* hooks. All
  * state changes go through the SocketState setter, which raises ConnectionStateChanged once per
- * real change and clears IsRunning on Closed or Closing. A System.Timers.Timer started in the
- * constructor acts as a watchdog. When AutomaticReconnect is on, each tick decides whether to call
- * ReStart, which is Stop followed by Start on a fresh socket. Received data can refresh a session
- * timestamp that the watchdog checks when EnableExpireVerify is set.
+ * real change and clears IsRunning on Closed or Closing. A System.Timers.Timer created in the
+ * constructor acts as a watchdog; Start arms it and Stop disarms it, so it only looks after a
+ * client its owner has started and not stopped since. When AutomaticReconnect is on, each tick
+ * decides whether to call ReStart, which is Stop followed by Start on a fresh socket. Ticks, Start,
+ * Stop and ReStart share one per-instance lock, so only one of them works on the client at a time
+ * and a tick that finds the lock taken is skipped. Received data can refresh a session timestamp
+ * that the watchdog checks when EnableExpireVerify is set.
  */
 using System;
 using System.Net.Sockets;
@@ -37,6 +40,17 @@
         /// </summary>
         private DateTime connectionLastElapesdDateTime;
 
+        /// <summary>
+        /// Serialises watchdog ticks with Start, Stop and ReStart. It belongs to this instance, so
+        /// one client's slow restart does not hold up other clients.
+        /// </summary>
+        private readonly object watchdogLock = new object();
+
+        /// <summary>
+        /// True from Start until Stop; ticks that find it false leave the client alone.
+        /// </summary>
+        private volatile bool watchdogEnabled = false;
+
         protected ArraySegment<byte> BomBytes;
 
         /// <summary>
@@ -82,9 +96,11 @@
                 // 2999 throws before the field changes.
                 if (value < 3000)
                     throw new NotSupportedException("the interval set must be 3000 ms or greater.");
-                // ConnectionTimer takes this value only when the constructor creates it; later
-                // sets change the field but not the timer.
                 interval = value;
+                // The constructor sets this before ConnectionTimer exists. Later sets also reach
+                // the timer; System.Timers.Timer restarts its countdown when Interval changes
+                // while it runs, so the next tick comes a full new period from now.
+                if (ConnectionTimer != null) ConnectionTimer.Interval = value;
             }
         }
 
@@ -136,26 +152,48 @@
         private static object obj = new object();
 
         /// <summary>
-        /// Interval must be assigned before the timer is built, since the timer reads it once here.
+        /// Interval is assigned before the timer is built, so the timer starts out with it; later
+        /// sets of Interval are passed on to the timer.
         /// </summary>
         public CommunicationClient(System.Net.IPAddress address, int port) : base(address, port)
         {
             Interval = 5000;
             ConnectionTimer = new System.Timers.Timer(Interval);
             ConnectionTimer.Elapsed += ConnectionTimer_Elapsed;
-            // The timer starts ticking every 5000 ms right away, before Start is called. Its
-            // Elapsed handler runs on a thread-pool thread, alongside the socket callbacks.
-            ConnectionTimer.Start();
-        }
-
-        /// <summary>
-        /// 3分钟数据会话时长
+            // The timer stays idle until Start arms the watchdog. Once running, its Elapsed
+            // handler runs on a thread-pool thread, alongside the socket callbacks.
+        }
+
+        /// <summary>
+        /// Watchdog tick.
         /// </summary>
         private void ConnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // With AutomaticReconnect off, a tick does nothing at all, so Reconnected is not
             // raised and the timestamp is not updated.
             if (!automaticReconnect) return;
+            // System.Timers.Timer raises Elapsed again even while an earlier tick is still busy,
+            // and a user Start or Stop may be running. Such a tick is skipped, not queued, so two
+            // restarts never interleave and a Stop cannot be undone by a tick that began before it.
+            if (!Monitor.TryEnter(watchdogLock)) return;
+            try
+            {
+                // A client that was never started, or was stopped by its owner, is not revived
+                // even though it is not connected; ticks like this do nothing either.
+                if (!watchdogEnabled) return;
+                CheckConnection();
+            }
+            finally
+            {
+                Monitor.Exit(watchdogLock);
+            }
+        }
+
+        /// <summary>
+        /// 3分钟数据会话时长
+        /// </summary>
+        private void CheckConnection()
+        {
             bool needReStart = false;
             if (SocketState == SocketState.Connecting)
             {
@@ -189,8 +227,8 @@
             {
                 ReStart();
             }
-            // This is raised on every tick that gets past the AutomaticReconnect check, whether or
-            // not ReStart ran, and carries the state after any restart.
+            // This is raised on every tick that gets past the AutomaticReconnect check, the lock and
+            // the armed check, whether or not ReStart ran, and carries the state after any restart.
             if (Reconnected != null)
             {
                 Reconnected(this, new ReConnectedEventArgs(SocketState));
@@ -210,10 +248,24 @@
             }
         }
 
-         /// <summary>
+        /// <summary>
         /// 开始监听服务端数据
         /// </summary>
         public override void Start()
+        {
+            lock (watchdogLock)
+            {
+                // The watchdog is armed even when the client is already running or the connect
+                // attempt fails at once, so AutomaticReconnect can retry from this point on.
+                EnableWatchdog();
+                StartClient();
+            }
+        }
+
+        /// <summary>
+        /// Begins a connection without touching the watchdog.
+        /// </summary>
+        private void StartClient()
         {
             // The guard makes repeated calls harmless while running. Stop clears IsRunning, so
             // ReStart can get past it.
@@ -422,6 +474,20 @@
         /// </summary>
         public override void Stop()
         {
+            lock (watchdogLock)
+            {
+                // The watchdog is disarmed before the socket is torn down, so no later tick brings
+                // back a client its owner stopped; ReStart arms it again through Start.
+                DisableWatchdog();
+                StopClient();
+            }
+        }
+
+        /// <summary>
+        /// Tears down the connection without touching the watchdog.
+        /// </summary>
+        private void StopClient()
+        {
             try
             {
                 // Running and state are cleared, and ConnectionStateChanged raised, before the
@@ -451,12 +517,35 @@
         }
 
         /// <summary>
-        /// Stop clears IsRunning and NetSocket first, so Start always begins a new connection.
+        /// Stop clears IsRunning and NetSocket first, so Start always begins a new connection. Both
+        /// run under the watchdog lock, so no tick, Start or Stop runs between them, and the
+        /// watchdog is armed afterwards.
         /// </summary>
         public override void ReStart()
         {
-            Stop();
-            Start();
+            lock (watchdogLock)
+            {
+                Stop();
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Lets watchdog ticks act on this client and sets the timer going.
+        /// </summary>
+        private void EnableWatchdog()
+        {
+            watchdogEnabled = true;
+            ConnectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and makes any tick already on its way return without acting.
+        /// </summary>
+        private void DisableWatchdog()
+        {
+            watchdogEnabled = false;
+            ConnectionTimer.Stop();
         }
     }
 }
